A scan description carries its lower and upper wavelength, a fixed wavelength, a type and a description, but it has no place for the step between readings. Code that needs the step, or the number of readings a range scan produces, has to get it elsewhere and do the arithmetic itself.

Let a scan description optionally take a wavelength step, and report both that step and the number of points in the range, with both ends counted when the step lands on them. Without a usable range and a positive step, the count should be null. Existing five-node construction must keep working.

The constructor takes five nodes: two wavelengths, a fixed wavelength, a scan type and a description. The private text fields match that list, and none of them holds an increment. So an instance can say where a range scan starts and ends, but not how finely it is sampled. That is the gap: two bounds without a step do not determine how many readings the scan takes.

With only the bounds available, any code that sizes a buffer, a progress bar or a table of readings must fetch the step by another route and count for itself. That count is easy to get wrong in two ways: by forgetting that the first reading sits on the lower bound, and by trusting a floating-point division to come out whole. The class that holds the bounds is the natural place to do it once.

I want the step to follow the pattern the other optional values use. The constructor copies a node's InnerXml when the node is present and otherwise leaves the field null, and the comment at its top says exactly that. A step node fits this without any special handling. The new property then hands the text to ConversionHelper.ConvertStrToDouble, which I expect gives null for missing or unparsable text; that is worth confirming in the helper.

The existing signature has to survive, because other code probably builds instances with five nodes. I keep it and let it delegate to a six-node constructor with null for the step. An optional parameter would look shorter, but it would replace the five-parameter constructor in the compiled assembly, so anything built against it would need recompiling. Delegation avoids that and keeps a single body that does the assignments. With a null step, that body does for the first five nodes what it does today.

Take bounds of 400 and 480.5 with an intended step of 0.5. At present there is no argument through which 0.5 can reach the object, so neither the step nor a count can be read back. With the change, the step property gives 0.5, the span of 80.5 divided by 0.5 is 161 intervals, and the count is 162, since both ends are measured. When the step does not divide the span, the partial interval is dropped: 400 to 410 with a step of 3 gives 4 points, at 400, 403, 406 and 409.

Rounding needs explicit care. From 400.1 to 400.4 in steps of 0.1 there should be three intervals and four points. In double arithmetic the quotient lands slightly below 3, so a bare Math.Floor gives 2 and the last reading is lost. I add an allowance of one millionth of a step before flooring. Rounding to the nearest whole number instead would be wrong for the uneven case, because a quotient such as 3.67 would become 4 and place a reading beyond the upper bound. The allowance is far larger than the error in this example and far smaller than any remainder that matters to a scan.

The count is null whenever it has no meaning. A step of zero or below is rejected, and so is an upper bound below the lower one. I write both conditions as negated comparisons on nullable doubles on purpose: a comparison with a null operand is false, so a missing bound or step takes the same exit as a bad value, and NaN does too. Equal bounds are accepted and give one point. I do not swap reversed bounds, because that would hide a configuration mistake behind a plausible number.

The conversion to int also needs a limit. A tiny step over a wide range could produce more intervals than an int can hold, and an unchecked cast would then yield a meaningless value. The code checks that the interval count is below int.MaxValue before casting, which leaves room for the extra one, and returns null otherwise. An infinite quotient fails the same check.

A fixed wavelength does not enter into the count. I considered reporting one point for a fixed scan, but that would require deciding which setting wins when a range is present as well, and nothing in the constructor ranks them. The count therefore describes the range alone, and a scan without bounds reports null. Whatever code reads the configuration and builds these objects still has to pass the step node before the value appears in practice; that is separate work, and until then the two new properties simply return null.

Tests should pin the five-node constructor giving null for both new values, the 162-point case, the uneven 4-point case and the 400.1 to 400.4 case, which fails without the allowance. They should also cover a zero step, a negative step, reversed bounds, equal bounds giving 1, a missing bound, and a step small enough to exceed the int limit.

@@ -20,6 +20,7 @@
     private readonly string m_WaveLength2;
     private readonly string m_WaveLength1;
     private readonly string m_FixedWavelength;
+    private readonly string m_WaveLengthStep;
     private readonly string m_Description;
 
     #endregion Fields
@@ -35,6 +36,20 @@
     /// <param name="scanType"></param>
     /// <param name="description"></param>
     public ScanInfo(XmlNode wavelength1, XmlNode wavelength2, XmlNode fixedWavelength, XmlNode scanType, XmlNode description)
+      : this(wavelength1, wavelength2, fixedWavelength, scanType, description, null)
+    {
+    }
+
+    /// <summary>
+    /// Create ScanInfo instance according to given xml node info, including the step of a range scan.
+    /// </summary>
+    /// <param name="wavelength1"></param>
+    /// <param name="wavelength2"></param>
+    /// <param name="fixedWavelength"></param>
+    /// <param name="scanType"></param>
+    /// <param name="description"></param>
+    /// <param name="wavelengthStep">The distance between two readings of a range scan.</param>
+    public ScanInfo(XmlNode wavelength1, XmlNode wavelength2, XmlNode fixedWavelength, XmlNode scanType, XmlNode description, XmlNode wavelengthStep)
     {
       // Each node is optional; a null node leaves its field null, which the matching property
       // reports as null.
@@ -60,6 +75,11 @@
         InterpretScanType(scanType.InnerXml);
       }
 
+      if (wavelengthStep != null)
+      {
+        m_WaveLengthStep = wavelengthStep.InnerXml;
+      }
+
       if (description != null)
       {
         m_Description = description.InnerXml;
@@ -105,6 +125,17 @@
     }
 
     /// <summary>
+    /// The distance between two neighbouring readings of a range scan.
+    /// </summary>
+    public double? WaveLengthStep
+    {
+      get
+      {
+        return ConversionHelper.ConvertStrToDouble(m_WaveLengthStep);
+      }
+    }
+
+    /// <summary>
     /// A description of the provided scan type.
     /// </summary>
     public string Description
@@ -123,6 +154,36 @@
       get
       {
         return m_ScanType;
+      }
+    }
+
+    /// <summary>
+    /// The number of readings from WaveLength1 up to WaveLength2, the first one included. Null
+    /// without a valid range and a positive step, or when the number does not fit an int.
+    /// </summary>
+    public int? ScanPointCount
+    {
+      get
+      {
+        double? lower = WaveLength1;
+        double? upper = WaveLength2;
+        double? step = WaveLengthStep;
+
+        // A comparison with null is false, so missing values end up here as well.
+        if (!(step > 0) || !(upper >= lower))
+        {
+          return null;
+        }
+
+        // The allowance keeps the last reading when rounding puts the quotient just below a whole
+        // number, as for 400.1 to 400.4 in steps of 0.1.
+        double intervals = Math.Floor((upper.Value - lower.Value) / step.Value + 1E-6);
+        if (!(intervals < int.MaxValue))
+        {
+          return null;
+        }
+
+        return (int)intervals + 1;
       }
     }
     #endregion Properties
